The fan levels service handles price levels and time levels through two near-identical copies of the same steps, once when the levels are built from the drawing and again when they are laid out on the pivot line. Any change to how a missing level list is treated, or to the order in which a line and its title are refreshed, has to be made twice, and the two kinds can drift apart unnoticed. Have each of these steps stated once for both kinds, leaving only the real differences between price and time at the call. What ends up on the chart must stay exactly the same.

The service treats price levels and time levels as two parallel stories. In `UpdateRenderingModel` each level list goes through the same expression: fall back to an empty `UIThreadDrawingLevel` array when the list is null, project every entry through `CreateLevel`, and materialise an array. The only differences are which list is read and whether the price is shown, which is `sourceDrawing.ShowPrices` for price levels and always `false` for time levels. Those two facts are easy to miss inside four lines of otherwise equal plumbing.

`AdjustLevels` repeats the pattern. Two loops run in sequence, and each hands a calculated pair of points to `SetLine` and then refreshes the title. What really differs is the calculation, `CalculateForPriceLevel` or `CalculateForTimeLevel`, and the text call, where the price variant also needs `ShowPrice`, the symbol and the transformations provider. The rule that the line is placed before its title is refreshed is written twice, and nothing forces both copies to agree. That order probably matters, since the text service receives the whole level and may well read the line's new coordinates.

For creation I want one private method that takes a level list and a show-price flag and returns the finished array. The parameter is best typed as `IEnumerable<UIThreadDrawingLevel>`, because the body only enumerates and any ordinary list or array of levels fits. The null fallback moves there together with the comment that explains it, while the remark about which kind shows prices stays at the two calls, where that decision is made. `ToArray` stays inside the helper, so the models are still built eagerly and not rebuilt on each enumeration.

For layout I let one method own the loop and receive two delegates: one that yields the start and end points for a level, and one that refreshes its title. `SetLine` then has no reason to exist separately, because its body becomes the middle of that loop. `AdjustLevels` shrinks to two calls, each naming its list, its calculation and its text refresh, and `pivotLine` is simply captured by the lambdas.

I considered a single loop over both lists joined together, with a flag telling the kinds apart. `ShowPrice` cannot serve as that flag: a price level carries `false` there whenever the drawing hides its prices, and it would then be laid out with the time calculation. Any other marker would have to live on the level model, which is a wider change than this tidy-up deserves. Delegates keep the distinction at the call, where it is already known.

The price of delegates is a few small allocations on every call of `AdjustLevels`, for the closures and for enumerating through the interface. That method probably runs repeatedly while a pivot is being dragged, so I do not dismiss the cost, but it is a fixed handful of objects per call, however many levels the fan has. I accept it in exchange for having the placement sequence in one spot. If profiling ever says otherwise, the shared method is the one place to revisit.

The extension rule deserves care. It is tempting to compute the rightward comparison once and negate it for the left. If the coordinates are floating point, though, a NaN makes both `end.X >= start.X` and `end.X < start.X` false, so today neither side is extended, whereas a negation would switch the left one on. I keep both comparisons as they stand. With start x 100 and end x 80 the right flag is false and the left flag true, before and after; with 50 and 50 the line extends right in both versions.

A drawing makes the creation side concrete. Suppose `PriceLevels` holds two entries, `ShowPrices` is true and `TimeLevels` is null. At present the first expression gives two models that show a price and the second gives an empty array. Under the shared method the first call passes the list and `true` and gives the same two models, and the second passes null and `false` and again gives an empty array. One nuance is that `ShowPrices` is now read once per update, even for an empty list, where the lambda reads it for each level; for what is probably a plain property this makes no difference.

`CreateLevel` has a smaller repetition of its own: `default(PixelCoordinates)` appears three times, for both line ends and the text. Since these all mean that the level has not been placed yet, I give that value one local name and use it in all three positions. The values passed to the two shapes are identical, so the existing description of new levels starting at default coordinates remains true. The summary that explains the extension rule moves along with the rule and gains a sentence on placing the line before the title.

Tests should pin the things a merged path could confuse. With null lists both arrays come out empty. With prices shown, price levels carry the flag and time levels do not. Each kind reaches its own calculation and its own text call, including a price level whose `ShowPrice` is false. At the moment a text call is made, the level's line already has its new end points. Finally, ends to the left of, level with and to the right of the start should give the expected pair of extension flags for both kinds.

@@ -4,6 +4,8 @@
  * from the pivot line and refreshes its title. AdjustLevels alone is enough when only the pivot
  * moved and the level set is unchanged.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Core.Container.Attributes;
 using Mobile.Domain.Geometry;
@@ -39,28 +41,32 @@
 		public void UpdateRenderingModel(IFibonacciFanRenderingModel renderingModel, IUIThreadFibonacciFan sourceDrawing,
 			IUIThreadTransformationsProvider uiThreadTransformationsProvider)
 		{
-			// A null level list yields an empty array rather than an error. Price levels take the
-			// drawing's ShowPrices flag, and time levels never show a price.
-			renderingModel.PriceLevels = (sourceDrawing.PriceLevels ?? new UIThreadDrawingLevel[0])
-				.Select(level => CreateLevel(level, sourceDrawing.ShowPrices)).ToArray();
-			renderingModel.TimeLevels = (sourceDrawing.TimeLevels ?? new UIThreadDrawingLevel[0])
-				.Select(level => CreateLevel(level, false)).ToArray();
+			// Price levels take the drawing's ShowPrices flag, and time levels never show a price.
+			renderingModel.PriceLevels = CreateLevels(sourceDrawing.PriceLevels, sourceDrawing.ShowPrices);
+			renderingModel.TimeLevels = CreateLevels(sourceDrawing.TimeLevels, false);
 			AdjustLevels(renderingModel, uiThreadTransformationsProvider);
 		}
 
 		public void AdjustLevels(IFibonacciFanRenderingModel renderingModel, IUIThreadTransformationsProvider uiThreadTransformationsProvider)
 		{
 			var pivotLine = renderingModel.PivotLineModel.LineShape;
-			foreach (var level in renderingModel.PriceLevels)
-			{
-				SetLine(level.LineShape, _coordinatesCalculator.CalculateForPriceLevel(pivotLine, level.Percentage));
-				_textAdjustingService.AdjustPriceLevelText(level, level.ShowPrice, renderingModel.ThreadSafeSymbol, uiThreadTransformationsProvider);
-			}
-			foreach (var level in renderingModel.TimeLevels)
-			{
-				SetLine(level.LineShape, _coordinatesCalculator.CalculateForTimeLevel(pivotLine, level.Percentage));
-				_textAdjustingService.AdjustTimeLevelText(level);
-			}
+			AdjustEachLevel(renderingModel.PriceLevels,
+				level => _coordinatesCalculator.CalculateForPriceLevel(pivotLine, level.Percentage),
+				level => _textAdjustingService.AdjustPriceLevelText(level, level.ShowPrice, renderingModel.ThreadSafeSymbol,
+					uiThreadTransformationsProvider));
+			AdjustEachLevel(renderingModel.TimeLevels,
+				level => _coordinatesCalculator.CalculateForTimeLevel(pivotLine, level.Percentage),
+				level => _textAdjustingService.AdjustTimeLevelText(level));
+		}
+
+		/// <summary>
+		/// Creates one rendering level per drawing level, in the same order. A null level list
+		/// yields an empty array rather than an error.
+		/// </summary>
+		private ILevelRenderingModel[] CreateLevels(IEnumerable<UIThreadDrawingLevel> levels, bool showPrice)
+		{
+			return (levels ?? Enumerable.Empty<UIThreadDrawingLevel>())
+				.Select(level => CreateLevel(level, showPrice)).ToArray();
 		}
 
 		/// <summary>
@@ -71,25 +77,34 @@
 		private ILevelRenderingModel CreateLevel(UIThreadDrawingLevel level, bool showPrice)
 		{
 			var lineParameters = _lineParametersFactory.CreateFromDrawingLevel(level);
+			var unplaced = default(PixelCoordinates);
 			return new LevelRenderingModel(
-				new LineShape(default(PixelCoordinates), default(PixelCoordinates), ShapeMovingInteractionKind.None, _isLineTappedService, lineParameters),
-				new TextShape(default(PixelCoordinates), string.Empty, lineParameters.Argb, TextShapeVerticalAlignment.Center,
+				new LineShape(unplaced, unplaced, ShapeMovingInteractionKind.None, _isLineTappedService, lineParameters),
+				new TextShape(unplaced, string.Empty, lineParameters.Argb, TextShapeVerticalAlignment.Center,
 					TextShapeHorizontalAlignment.Left),
 				level.Percentage, showPrice);
 		}
 
 		/// <summary>
+		/// Places each level's line on the points calculated for it, then refreshes its title.
 		/// Extends the fan line past its end: to the right when the end is at or right of the
 		/// start, and to the left otherwise. For example, start x 100 and end x 80 gives a left
 		/// extension, and equal x values extend right.
 		/// </summary>
-		private static void SetLine(ILineShape lineShape, (PixelCoordinates, PixelCoordinates) points)
+		private static void AdjustEachLevel(IEnumerable<ILevelRenderingModel> levels,
+			Func<ILevelRenderingModel, (PixelCoordinates, PixelCoordinates)> calculatePoints,
+			Action<ILevelRenderingModel> adjustText)
 		{
-			var (start, end) = points;
-			lineShape.StartPixelCoordinates = start;
-			lineShape.EndPixelCoordinates = end;
-			lineShape.ExtendInfinitelyToRight = end.X >= start.X;
-			lineShape.ExtendInfinitelyToLeft = end.X < start.X;
+			foreach (var level in levels)
+			{
+				ILineShape lineShape = level.LineShape;
+				var (start, end) = calculatePoints(level);
+				lineShape.StartPixelCoordinates = start;
+				lineShape.EndPixelCoordinates = end;
+				lineShape.ExtendInfinitelyToRight = end.X >= start.X;
+				lineShape.ExtendInfinitelyToLeft = end.X < start.X;
+				adjustText(level);
+			}
 		}
 	}
 }
